The date start scene decides who is speaking by comparing the row's character name against localized names in four separate places. One comparison finds the object, one decides whether to position it, one picks how to set the face, and one picks which suitor slot to use. The closed-eye face logic is also written out twice. Adding a character or renaming one means keeping all of these in step by hand. I want the speaker identified once per row, with one shared path for suitor faces. What the scene shows for any row must not change.

Today setCharacter handles one dialog row in three steps, and each step works out on its own which character the row belongs to. findCharacter compares story_data.character with Localization.Get for SAEBOM, then the five suitor names, then TARO. It hands the suitor case to findMenObject, which compares the same string again against TEARIM, YEONGJO, UHA and the JAEMIN/JAEHA pair. setChrPos then runs a seven-way OR over every known name only to decide whether the row gets a position at all. Finally, the face block in setCharacter walks the names a third time to choose between saebomLookChange, taroLookChange and the suitor face handling.

Each of these chains is a copy of the same mapping. They agree today, and the only thing keeping them in agreement is care. Adding a new suitor means touching four chains. Missing one would leave the character found but unpositioned, or positioned but showing the wrong face. The face block also carries a final else that sets a UISprite on the character directly. Its own comment admits findCharacter never returns anything that would reach it. Besides being brittle, a Taro row calls Localization.Get more than a dozen times to answer the same question repeatedly.

The suitor face code is duplicated inside that block too. Taerim, Yeongjo and Uha share one branch. Jaeha has a copy of it nested under a JAEMIN-or-JAEHA test, which then tests each name again. Both copies split face_0 on underscores, parse the second part, and swap the "face" child for "face_ani" when that part is 1. Otherwise they show "face" with face_0 as its sprite name. Jaemin gets only the static face, and his face name is never parsed.

My plan is to turn the name into a value once and let every later step branch on that value. I'll add a small private enum Speaker with None, Saebom, Taro, Taerim, Yeongjo, Uha, Jaemin and Jaeha, plus a resolveSpeaker method. That method becomes the only code in the class that compares a dialog name with a localized string. setCharacter calls it once and passes the result to findCharacter, to setChrPos and to the face switch. findCharacter and findMenObject become plain switches on Speaker. setChrPos takes the speaker and only checks that it is not None.

I considered a smaller step: keep the string-based methods and pull the seven names into a shared array. That would shorten the OR chain in setChrPos, but findMenObject and the face block would still need ordered string comparisons to pick a slot and a face style. So the mapping would still live in several places. An enum lets the compiler check the switches, and it makes the "who is this" question and the "what do we do for them" question separate. A dictionary from localized name to object would tie the lookup to objects and not help with the face style or the position rule. The enum serves all three uses.

The order inside resolveSpeaker matters if two localized names ever turn out equal. It must match the current priority. findCharacter tries SAEBOM first, then the suitors, then TARO. The face block tries SAEBOM, then TEARIM/YEONGJO/UHA, then JAEMIN/JAEHA, then TARO. findMenObject goes TEARIM, YEONGJO, UHA, then JAEMIN/JAEHA. These all agree with the single order SAEBOM, TEARIM, YEONGJO, UHA, JAEMIN, JAEHA, TARO, so resolveSpeaker checks in that order.

For the empty case I keep the existing string.Empty.Equals check, which returns None. A null name was handled before by falling through every comparison to no character. In resolveSpeaker it also falls through every comparison and ends in None, so the result is the same.

The two suitor face copies become one helper, setMenFace. It takes the character object, the face name, and whether this character has a closed-eye animation. It computes closedEye as that flag combined with the parsed expression being 1, using && so the parse only happens when the flag is true. That short-circuit matters: Jaemin's face name was never parsed, so a Jaemin face without an underscore did not throw, and it still must not. When closedEye is true the helper switches "face" off and "face_ani" on. Otherwise it does the reverse and sets the sprite name. The order of those calls matches what each branch does now.

The face switch in setCharacter routes Saebom to saebomLookChange, Taro to taroLookChange, Jaemin to setMenFace with the flag false, and everything else to setMenFace with the flag true. That last group is only Taerim, Yeongjo, Uha and Jaeha, because the switch sits inside the existing "character != null" block and a None speaker never finds an object. The old fallback that set a UISprite on the root object goes away. No speaker can reach it, and the comment that described it as unreachable goes with it.

Positioning keeps its shape. The timer-animation rows still skip positioning, and Taro still gets his position on the inner "Taro" child, still chosen by comparing character.name, as now. Only the setChrPos call gains the speaker argument. Inside setChrPos, the chrPos comparisons against 0, 1 and 2 and the mVecLeft, mVecCenter and mVecRight results are kept exactly. Its comment now says an unknown speaker, not an unlisted name, gives the origin.

The Jaeha row the existing test uses works like this: character is the JAEHA name, face_0 is "c1_2", chrPos is 1. Today, findCharacter's suitor branch calls findMenObject, which returns gObjMens[3]. setChrPos's OR chain matches and chrPos 1 gives (0, -55, 0). The face block takes the JAEMIN-or-JAEHA branch, then the JAEHA branch, parses "2", and shows "face" with sprite "c1_2". With the change, resolveSpeaker returns Jaeha and findCharacter's default case calls findMenObject, which returns gObjMens[3]. setChrPos sees a non-None speaker and returns (0, -55, 0). The default face case calls setMenFace with the flag true, the parse gives 2, closedEye is false, and "face" shows "c1_2". The object ends up active in both versions.

A second case: a Taerim row with face_0 "c0_1" and chrPos 2. Before and after, it lands on gObjMens[0] at (160, -55, 0) with "face" hidden and "face_ani" shown, because the parsed expression is 1. A Jaemin row with the same face name would still show the static face with sprite "c0_1", since Jaemin's flag is false.

setCharacter keeps its public signature and still takes a DialogTable. findCharacter, findMenObject and setChrPos are private, so their new parameter types touch nothing outside the class. No stored key, scene name or tween callback is involved. The existing assertions on gObjMens positions, activeSelf and the Jaeha face sprite should pass unchanged. Tests worth adding would cover a Taerim or Jaeha row with a "_1" face, pinning that "face_ani" is on and "face" is off. They should also cover a Jaemin row with a "_1" face, pinning that he shows the static sprite, and a row with an empty character name, checking that every character stays off.

@@ -30,6 +30,11 @@
 		mVecLeft = new Vector3(-160, -55, 0),
 		mVecCenter = new Vector3(  0, -55, 0),
 		mVecRight = new Vector3(160, -55, 0);
+
+	/// <summary>
+	/// The speaker of a dialog row, worked out once from its character name by resolveSpeaker.
+	/// </summary>
+	private enum Speaker { None, Saebom, Taro, Taerim, Yeongjo, Uha, Jaemin, Jaeha }
 
 	/// <summary>
 	/// Only episodes 4, 8 and 14 set a suitor. Any other episode keeps the previous value, -1 at
@@ -204,7 +209,8 @@
 		defaultCharacterOff();
 		
 		//캐릭터를 찾는다.
-		GameObject character = findCharacter(story_data);
+		Speaker speaker = resolveSpeaker(story_data.character);
+		GameObject character = findCharacter(speaker);
 		Vector3 tempPos;
 			
 		if(character != null){
@@ -212,7 +218,7 @@
 			// placement.
 			if(story_data.ani != GameVariable.CHARACTER_TIMER_ANI_ON 
 			   && story_data.ani != GameVariable.CHARACTER_TIMER_ANI_OFF){//캐릭터 타임에러가 나는것을 방지하기 위한 코드
-				tempPos = setChrPos(story_data);
+				tempPos = setChrPos(story_data, speaker);
 				
 				//캐릭터 위치 이동
 				if("Taro".Equals(character.name)){
@@ -226,44 +232,20 @@
 		
 		string tempFaceName = story_data.face_0;
 		if(character != null){
-			if(!string.Empty.Equals(story_data.character)){
-				if(Localization.Get("SAEBOM").Equals(story_data.character)){//새봄이와 스토리 진행이면 andriod의 새봄이와 동일하게 처리해준다.
-					saebomLookChange(tempFaceName);	
-				}else if(Localization.Get("TEARIM").Equals(story_data.character) || Localization.Get("YEONGJO").Equals(story_data.character) || Localization.Get("UHA").Equals(story_data.character)){
-					// The expression is the second underscore-separated part of the face name. A
-					// value of 1 shows the closed-eye animation in place of the static face.
-					int expression = int.Parse(tempFaceName.Split('_')[1]);
-					if(expression == 1){//눈을 감은 표정의 애니메이션은 특정 캐릭터에게 보여준다.(이럴경우 face 오브젝트를 끄고 face_ani 오브젝트를 키도록 한다.) 
-						character.transform.Find("face").gameObject.SetActive(false);
-						character.transform.Find("face_ani").gameObject.SetActive(true);
-					}else{
-						character.transform.Find("face").gameObject.SetActive(true);
-						character.transform.Find("face_ani").gameObject.SetActive(false);
-						character.transform.Find("face").GetComponent<UISprite>().spriteName = tempFaceName;
-					}
-				}else if(Localization.Get("JAEMIN").Equals(story_data.character) || Localization.Get("JAEHA").Equals(story_data.character)){
-					if(Localization.Get("JAEMIN").Equals(story_data.character)){
-						character.transform.Find("face").gameObject.SetActive(true);
-						character.transform.Find("face_ani").gameObject.SetActive(false);
-						character.transform.Find("face").GetComponent<UISprite>().spriteName = tempFaceName;
-					}else if(Localization.Get("JAEHA").Equals(story_data.character)){
-						int expression = int.Parse(tempFaceName.Split('_')[1]);
-						if(expression == 1){
-							character.transform.Find("face").gameObject.SetActive(false);
-							character.transform.Find("face_ani").gameObject.SetActive(true);
-						}else{
-							character.transform.Find("face").gameObject.SetActive(true);
-							character.transform.Find("face_ani").gameObject.SetActive(false);
-							character.transform.Find("face").GetComponent<UISprite>().spriteName = tempFaceName;
-						}	
-					}
-				}else if(Localization.Get("TARO").Equals(story_data.character)){
-					taroLookChange(tempFaceName);
-				}else{
-					// Only reached if findCharacter returns some other object, which the shown
-					// mapping never does.
-					character.GetComponent<UISprite>().spriteName = tempFaceName;
-				}
+			switch(speaker){
+			case Speaker.Saebom://새봄이와 스토리 진행이면 andriod의 새봄이와 동일하게 처리해준다.
+				saebomLookChange(tempFaceName);
+				break;
+			case Speaker.Taro:
+				taroLookChange(tempFaceName);
+				break;
+			case Speaker.Jaemin:
+				// Jaemin has no closed-eye animation, so the static face is always shown.
+				setMenFace(character, tempFaceName, false);
+				break;
+			default://태림,영조,우하,재하
+				setMenFace(character, tempFaceName, true);
+				break;
 			}
 			//캐릭터 온오프
 			character.SetActive(true);
@@ -271,26 +253,63 @@
 	}
 	
 	/// <summary>
+	/// 남자 캐릭터의 표정 설정.
+	/// </summary>
+	private void setMenFace(GameObject character, string faceName, bool useClosedEyeAni){
+		// The expression is the second underscore-separated part of the face name. A value of 1
+		// shows the closed-eye animation in place of the static face, for characters that have
+		// one. Without the animation the face name is not parsed.
+		bool closedEye = useClosedEyeAni && int.Parse(faceName.Split('_')[1]) == 1;
+		Transform face = character.transform.Find("face");
+		face.gameObject.SetActive(!closedEye);
+		character.transform.Find("face_ani").gameObject.SetActive(closedEye);
+		if(!closedEye){
+			face.GetComponent<UISprite>().spriteName = faceName;
+		}
+	}
+	
+	/// <summary>
 	/// 캐릭터 이름에 따라 매칭되는 게임오브젝트 반환
 	/// </summary>
 	/// <returns>The speak character.</returns>
-	/// <param name="story_data">Story_data.</param>
-	GameObject findCharacter(DialogTable story_data){
-		GameObject character = null;
-		if(!string.Empty.Equals(story_data.character)){
-			if(Localization.Get("SAEBOM").Equals(story_data.character)){
-				character = gObjSaebom;
-			} else if(Localization.Get("TEARIM").Equals(story_data.character) ||
-			   Localization.Get("YEONGJO").Equals(story_data.character) ||
-			   Localization.Get("UHA").Equals(story_data.character) ||
-			   Localization.Get("JAEMIN").Equals(story_data.character) ||
-			   Localization.Get("JAEHA").Equals(story_data.character)){
-				character = findMenObject(story_data.character);
-			} else if(Localization.Get("TARO").Equals(story_data.character)){
-				character = gObjTaro;
-			}
-		}
-		return character;
+	/// <param name="speaker">Speaker.</param>
+	GameObject findCharacter(Speaker speaker){
+		switch(speaker){
+		case Speaker.Saebom:
+			return gObjSaebom;
+		case Speaker.Taro:
+			return gObjTaro;
+		case Speaker.None:
+			return null;
+		default:
+			return findMenObject(speaker);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a dialog character name into a speaker. This is the only place names are compared,
+	/// so the object, position and face always agree. An empty or unknown name gives None.
+	/// </summary>
+	private Speaker resolveSpeaker(string characterName){
+		if(string.Empty.Equals(characterName)){
+			return Speaker.None;
+		}
+		if(Localization.Get("SAEBOM").Equals(characterName)){
+			return Speaker.Saebom;
+		}else if(Localization.Get("TEARIM").Equals(characterName)){
+			return Speaker.Taerim;
+		}else if(Localization.Get("YEONGJO").Equals(characterName)){
+			return Speaker.Yeongjo;
+		}else if(Localization.Get("UHA").Equals(characterName)){
+			return Speaker.Uha;
+		}else if(Localization.Get("JAEMIN").Equals(characterName)){
+			return Speaker.Jaemin;
+		}else if(Localization.Get("JAEHA").Equals(characterName)){
+			return Speaker.Jaeha;
+		}else if(Localization.Get("TARO").Equals(characterName)){
+			return Speaker.Taro;
+		}
+		return Speaker.None;
 	}
 	
 	/// <summary>
@@ -385,16 +404,18 @@
 		
 	}
 	
-	private GameObject findMenObject(string characterName){
-		if(Localization.Get("TEARIM").Equals(characterName)){
+	private GameObject findMenObject(Speaker speaker){
+		switch(speaker){
+		case Speaker.Taerim:
 			return gObjMens[0];
-		}else if(Localization.Get("YEONGJO").Equals(characterName)){
+		case Speaker.Yeongjo:
 			return gObjMens[1];
-		}else if(Localization.Get("UHA").Equals(characterName)){
+		case Speaker.Uha:
 			return gObjMens[2];
-		}else if(Localization.Get("JAEMIN").Equals(characterName) || Localization.Get("JAEHA").Equals(characterName)){
+		case Speaker.Jaemin:
+		case Speaker.Jaeha://재민과 재하는 같은 오브젝트를 사용한다.
 			return gObjMens[3];
-		}else {
+		default:
 			return null;
 		}
 	}
@@ -402,24 +423,16 @@
 	/// <summary>
 	/// 캐릭터의 위치 설정
 	/// </summary>
-	private Vector3 setChrPos(DialogTable story_data){
+	private Vector3 setChrPos(DialogTable story_data, Speaker speaker){
 		Vector3 chrPos = new Vector3(0, 0, 0);
-		if(!string.Empty.Equals(story_data.character)){
-			if(Localization.Get("SAEBOM").Equals(story_data.character) ||
-			   Localization.Get("TARO").Equals(story_data.character) ||
-			   Localization.Get("TEARIM").Equals(story_data.character) ||
-			   Localization.Get("YEONGJO").Equals(story_data.character) ||
-			   Localization.Get("UHA").Equals(story_data.character) ||
-			   Localization.Get("JAEMIN").Equals(story_data.character) ||
-			   Localization.Get("JAEHA").Equals(story_data.character)){
-				// A chrPos outside 0 to 2, or an unlisted name, gives the origin.
-				if(story_data.chrPos == 0){
-					chrPos = mVecLeft;
-				}else if(story_data.chrPos == 1){
-					chrPos = mVecCenter;
-				}else if(story_data.chrPos == 2){
-					chrPos = mVecRight;
-				}
+		if(speaker != Speaker.None){
+			// A chrPos outside 0 to 2, or an unknown speaker, gives the origin.
+			if(story_data.chrPos == 0){
+				chrPos = mVecLeft;
+			}else if(story_data.chrPos == 1){
+				chrPos = mVecCenter;
+			}else if(story_data.chrPos == 2){
+				chrPos = mVecRight;
 			}
 		}
 		return chrPos;
